The lookback helper treats every time as bare clock digits. Around a daylight-saving change, a 24-hour cap covers 23 or 25 real hours on a local clock, and a window start is given today's UTC offset instead of its own. A cursor stored in UTC but checked against a local "now", or the reverse, can look stale or in the future when it is neither. Incidents then get skipped. Lookbacks, staleness, the logged age and start offsets should reflect real elapsed time, with a doubtful local hour read as the earlier instant. Times with no marked clock should compare as now, unless "now" is local.

ResolveWindowStart does all its arithmetic on the digits of the DateTime values. The floor is now minus maxLookback, the fallback start is now minus effectiveFallback, and the cursor is compared with both now and the floor directly. DateTime subtraction and comparison look only at ticks and ignore Kind, so those lines are right only when both values sit on one clock and that clock does not shift inside the window.

The first failure is the spring change. Take a machine on US Eastern time, with now at 12:00 local on 10 March 2024, a cap of 24 hours and a cursor of 11:30 on 9 March. The present floor is 12:00 on 9 March, so the cursor is judged stale and replaced by the floor. But an hour vanished that night: now is 16:00 UTC and the cursor is 16:30 UTC the day before, which is only 23.5 hours of real time. Half an hour of closings drops out of the window for no good reason.

Measured as elapsed time, the age is 23.5 hours, which is below the 24-hour cap, so the cursor is honored and the window starts at 11:30. Had the cursor truly been too old, the floor would be 11:00 on 9 March, a full 24 hours before now. In autumn the present lines err the other way and reach back 25 real hours, which loses nothing but is not the cap that was configured.

The second failure is mixed clocks. Suppose now is 12:00 local on 10 July 2024 in the same zone, which is 16:00 UTC, and the stored cursor is 15:30 marked as UTC. The present test sees 15:30 greater than 12:00 and reports FutureCursor, so the run falls back to the capped lookback. The cursor is in fact half an hour old. With an elapsed-time measure it is honored, and the start comes back as 11:30 local, because whoever passes a local now expects a start on that same clock.

The third failure is in AsLocalOffset, whose own comment admits it: the offset of DateTimeOffset.Now is attached to a date that may lie on the other side of a change. A start of 20:00 on 2 November 2024, converted at noon the next day, gets minus five hours and becomes 01:00 UTC on the 3rd. That evening was still on daylight time, so the right instant is 00:00 UTC, and closings between 20:00 and 21:00 local are missed. Connectors do feed resolved starts and floors into this method, so the error reaches real queries.

These three belong together. If only the offset were mended, a floor computed on wall-clock digits would still be an hour out, and for floors the two errors happen to cancel today: noon on 2 November with the wrong offset lands on 17:00 UTC, exactly 24 hours before noon on the 3rd. Correcting the offset alone would turn that into 16:00 UTC. The floor has to be computed in elapsed time in the same step, which gives 13:00 with minus four hours, again 17:00 UTC.

I express the cursor check as an age: ElapsedSince returns the time from cursor to now. Negative means a future cursor, an age under maxLookback means the cursor is usable, and anything else is stale. That keeps the present boundaries: a cursor equal to now is still usable, and one exactly at the floor still counts as stale because its age equals the cap. The same age goes into the warning, so the logged hours cannot contradict the decision that triggered it.

The alternative is to change the signatures to DateTimeOffset and let the type carry the clock. That is cleaner in isolation, but the connectors deconstruct DateTime values from ResolveWindowStart and hand DateTime values to LogWindowStart and AsLocalOffset, so all of them would have to move at once. The Kind already on the values is enough to do the work behind the existing signatures.

Unspecified needs a deliberate rule. If now itself is Unspecified I have no idea which clock it is on, and subtracting digits is the only honest option, so that case keeps its present arithmetic. If now is UTC, an Unspecified cursor is compared as it stands, as today. If now is Local, an Unspecified cursor is read as local wall-clock time, which matches how its digits are already being compared. At least one connector passes a now that appears to come from the database in UTC; that value is probably Unspecified, and then nothing moves for it.

The repeated autumn hour and the skipped spring hour have no single offset. GetUtcOffset alone settles on standard time there, which is the later instant, and a later start can lose incidents. I take the larger of the offsets in force a day before and a day after, which gives the earlier instant in both cases. The cost is at most a re-read of the shifted hour. For now I use ToUniversalTime instead, because a value taken from DateTime.Now remembers which pass of the repeated hour it belongs to, whereas a stored cursor has probably lost that.

This also removes a false alarm. On 3 November 2024, a cursor of 01:50 from the first pass and a now of 01:10 in the second look like a future cursor on digits. Read as the earlier instant, the cursor is 05:50 UTC and now is 06:10 UTC, so it is twenty minutes old and usable.

Extreme values need care. A stored DateTime.MinValue is merely a very old cursor today and gets clamped; shifting it by a positive offset would leave the DateTime range and throw. The conversion to UTC therefore holds the ticks within the range, so such a cursor stays stale and does not become an exception. AsLocalOffset does not get that protection, since its result has to be the very time it was given.

The third element of the tuple stays the cursor exactly as stored, because it goes on to the log and possibly elsewhere in the connectors. Only the start is moved onto now's clock, and only when both kinds are marked and differ. What still has to be checked is whether any connector stores wall-clock digits wrongly marked as UTC; such a cursor would now be shifted, where before the mislabel went unnoticed.

Tests should pin the July case with a UTC cursor and a local now, its mirror image, the cursor exactly at the cap, the cursor equal to now, and DateTime.MinValue. An Unspecified now should give plain subtraction across a change date. The daylight-saving cases depend on the machine's zone, so they need a host or process zone that has such changes: the 9 March cursor, the 2 November offset, and one time in each doubtful hour with the earlier instant expected.

@@ -7,6 +7,11 @@
 ///     Bounds the query window derived from a stored last-closed-time cursor so that a stalled cursor cannot
 ///     push the query back to an arbitrarily old closing time.
 /// </summary>
+/// <remarks>
+///     Lookbacks and cursor ages are real elapsed time. Local times are measured across daylight-saving changes,
+///     and a cursor marked UTC may be compared with a local now or the reverse. When now has no marked clock
+///     (<see cref="DateTimeKind.Unspecified" />), the cursor is assumed to be on the same clock as now.
+/// </remarks>
 public static class StaleCursorLookback
 {
     /// <summary>
@@ -34,6 +39,8 @@
     ///     Resolves the start of the closed-incident query window and reports which source it came from.
     ///     The cursor is honored only when it is newer than now - maxLookback and not after now; a stale cursor
     ///     is clamped to that floor, and a future cursor or a missing one falls back to the capped lookback.
+    ///     The window start is on the same clock as <paramref name="now" />; the returned cursor is the value as
+    ///     it was stored.
     /// </summary>
     internal static (DateTime windowStart, WindowStartSource source, DateTime? cursor) ResolveWindowStart(
         Dictionary<string, object> lastRunData,
@@ -41,29 +48,32 @@
         TimeSpan fallbackLookback,
         TimeSpan maxLookback)
     {
-        // Example: now 12:00 with maxLookback 24h gives a floor of 12:00 the previous day;
-        // fallback 48h is cut to 24h.
-        var floor = now - maxLookback;
+        // Example: now 12:00 with maxLookback 24h gives a floor of 12:00 the previous day, or
+        // 11:00 / 13:00 local when the clocks went forward / back in between; fallback 48h is
+        // cut to 24h.
+        var floor = StartOfLookback(now, maxLookback);
         var effectiveFallback = fallbackLookback < maxLookback ? fallbackLookback : maxLookback;
 
         // A value stored under the key that is not a DateTime is treated like a missing cursor.
         if (lastRunData.TryGetValue(LastClosedTimeQueriedKey, out var cursorRaw) && cursorRaw is DateTime cursor)
         {
+            var age = ElapsedSince(cursor, now);
+
             // A future cursor would give an empty or inverted window, so the fallback is used
             // instead.
-            if (cursor > now)
+            if (age < TimeSpan.Zero)
             {
-                return (now - effectiveFallback, WindowStartSource.FutureCursor, cursor);
+                return (StartOfLookback(now, effectiveFallback), WindowStartSource.FutureCursor, cursor);
             }
 
             // A cursor exactly at the floor counts as stale and is replaced by the floor itself,
             // so older closings are skipped this run.
-            return cursor > floor
-                ? (cursor, WindowStartSource.Cursor, cursor)
+            return age < maxLookback
+                ? (OnClockOf(now, cursor), WindowStartSource.Cursor, cursor)
                 : (floor, WindowStartSource.StaleCursorClamped, cursor);
         }
 
-        return (now - effectiveFallback, WindowStartSource.Fallback, null);
+        return (StartOfLookback(now, effectiveFallback), WindowStartSource.Fallback, null);
     }
 
     /// <summary>
@@ -142,17 +152,94 @@
     }
 
     /// <summary>
-    ///     Treats the given time as local wall-clock time and attaches the machine's current UTC offset.
+    ///     Treats the given time as local wall-clock time and attaches the UTC offset the machine's time zone has
+    ///     at that time. A time in a repeated or skipped hour is read as the earlier instant.
     /// </summary>
     internal static DateTimeOffset AsLocalOffset(DateTime start)
     {
-        // Uses today's offset, not the offset in effect at that date, so times across a
-        // daylight-saving change are off by the shift.
-        return new DateTimeOffset(DateTime.SpecifyKind(start, DateTimeKind.Unspecified), DateTimeOffset.Now.Offset);
-    }
-
-    /// <summary>
-    ///     Emits a warning when the window start came from a stale or a future cursor.
+        return new DateTimeOffset(DateTime.SpecifyKind(start, DateTimeKind.Unspecified), LocalOffsetAt(start));
+    }
+
+    /// <summary>
+    ///     Goes back from now by the given amount of real time and returns the result on the clock of now.
+    /// </summary>
+    private static DateTime StartOfLookback(DateTime now, TimeSpan lookback)
+    {
+        // Only a local clock can shift inside the window; other kinds are subtracted directly.
+        return now.Kind == DateTimeKind.Local
+            ? (now.ToUniversalTime() - lookback).ToLocalTime()
+            : now - lookback;
+    }
+
+    /// <summary>
+    ///     Returns the real time from the cursor to now; negative when the cursor lies after now.
+    /// </summary>
+    private static TimeSpan ElapsedSince(DateTime cursor, DateTime now)
+    {
+        if (now.Kind == DateTimeKind.Unspecified)
+        {
+            return now - cursor;
+        }
+
+        // An unmarked cursor is taken to be on the clock of now.
+        var cursorIsLocal = cursor.Kind == DateTimeKind.Local
+                            || (cursor.Kind == DateTimeKind.Unspecified && now.Kind == DateTimeKind.Local);
+
+        // DateTime.Now remembers which pass of a repeated hour it belongs to and ToUniversalTime
+        // honors that; a stored cursor may have lost it, so it goes through LocalToUtc.
+        return now.ToUniversalTime() - (cursorIsLocal ? LocalToUtc(cursor) : cursor);
+    }
+
+    /// <summary>
+    ///     Converts the cursor to the clock of now when both clocks are marked and differ; otherwise returns it
+    ///     as it is.
+    /// </summary>
+    private static DateTime OnClockOf(DateTime now, DateTime cursor)
+    {
+        if (cursor.Kind == now.Kind
+            || cursor.Kind == DateTimeKind.Unspecified
+            || now.Kind == DateTimeKind.Unspecified)
+        {
+            return cursor;
+        }
+
+        return now.Kind == DateTimeKind.Local ? cursor.ToLocalTime() : LocalToUtc(cursor);
+    }
+
+    /// <summary>
+    ///     Converts a local wall-clock time to UTC, stopping at the ends of the DateTime range.
+    /// </summary>
+    private static DateTime LocalToUtc(DateTime local)
+    {
+        // A stored DateTime.MinValue must stay a very old cursor instead of throwing.
+        var ticks = local.Ticks - LocalOffsetAt(local).Ticks;
+        return new DateTime(
+            Math.Clamp(ticks, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks),
+            DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    ///     Returns the machine's UTC offset in effect at the given local wall-clock time.
+    /// </summary>
+    private static TimeSpan LocalOffsetAt(DateTime local)
+    {
+        var zone = TimeZoneInfo.Local;
+        var wallClock = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+        if (!zone.IsAmbiguousTime(wallClock) && !zone.IsInvalidTime(wallClock))
+        {
+            return zone.GetUtcOffset(wallClock);
+        }
+
+        // In a repeated or skipped hour the larger offset gives the earlier instant, so a window
+        // starting there is too wide rather than too narrow.
+        var before = zone.GetUtcOffset(wallClock.AddDays(-1));
+        var after = zone.GetUtcOffset(wallClock.AddDays(1));
+        return before > after ? before : after;
+    }
+
+    /// <summary>
+    ///     Emits a warning when the window start came from a stale or a future cursor. The age given for a stale
+    ///     cursor is the same elapsed time that the cursor was judged by.
     /// </summary>
     internal static void LogWindowStart(
         ILogger logger,
@@ -168,7 +255,7 @@
                 logger.Warning(
                     "Stale-cursor lookback clamped: cursor {LastTime} is {AgeHours:F1}h old, beyond the {Cap}h cap; " +
                     "incidents closed more than {Cap}h ago are skipped this run and require a backfill to recover.",
-                    cursor, (now - cursor.Value).TotalHours, maxLookbackHours);
+                    cursor, ElapsedSince(cursor.Value, now).TotalHours, maxLookbackHours);
                 break;
             case WindowStartSource.FutureCursor:
                 logger.Warning(
